The hardware-assist statistics reply reports power-cycle, power-off and reset counts separately for RLM and SP, each as raw text. Anyone who wants the number of such events must parse and add both values, and cope with either being absent. The result should offer a combined numeric count for each of the three, and no count when none can be determined. The existing text values must stay as they are.

The reply type hands every counter over as a string, and an element missing from the reply leaves its property null. For power cycles the comment above HwassistStatsPowerCycleViaRlm says what follows from that: code summing events across RLM and SP has to read both properties and treat each null as absent, not as zero. That puts the same small chore on every caller, and it is easy to get wrong. With "2" via RLM and "1" via SP, a careless string addition gives "21".

I want the result type to do this addition itself, for power cycles, power-offs and resets, since all three come as an RLM and SP pair. Three read-only properties returning long? fit best. Changing the existing strings to numbers would break anyone who uses them as text, and it would make deserialization itself fail on a value that does not parse. The totals carry XmlIgnore, so they are plainly no part of the reply's XML, and the element bindings keep their names. One private helper holds the rule, so the three totals cannot drift apart.

The rule needs care around absence. If only one side is present, the total is that side's count: null via RLM and "3" via SP gives 3. If both are null, the total is null, because reporting 0 would claim that no events happened when the reply said nothing. "0" together with null gives 0, since one side did report. With "2" and "1" the total is 3, where today the caller only gets the two strings.

Text that is present but not a number is the other awkward case. Counting it as zero would give a total that looks right but is too low, and throwing from a property getter would be unpleasant for code that merely displays the result. So "2" with "n/a" gives a null total, and the raw strings still show why. Parsing uses the invariant culture, so the caller's regional settings play no part, and that needs System.Globalization. I leave overflow of a long sum unguarded, because event counters should never come near it.

Two comments have to follow. The opening one says counter values are not parsed to numbers, which stops being the whole truth, and the one on the RLM power-cycle property should point to the total instead of telling callers to sum by hand. Tests should pin down both sides present, each side alone, both absent, and one side unreadable, for each of the three totals so that a swapped pair is caught. A deserialization test should also confirm that the strings arrive unchanged. Any code elsewhere that walks the public properties of result types would now meet three more, which still has to be checked.

@@ -4,8 +4,9 @@
  * deserialization, with each element, such as hwassist-stats-power-loss, landing in the matching
  * string property. Every reply field is a string with no Specified flag and none is marked
  * required, so an element missing from the reply leaves its property null. Counter values stay as
- * text and are not parsed to numbers.
+ * text; only the read-only totals that combine the RLM and SP counts parse them to numbers.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 using DataONTAP.C.Types.Cf;
@@ -155,8 +156,45 @@
         }
 
         /// <summary>
-        /// The RLM and SP power-cycle counts are distinct elements, so code summing events across
-        /// both must read both properties and treat each null as absent, not as zero.
+        /// The totals add the RLM and SP counts of one event. A side missing from the reply is left
+        /// out; the total is null when both are missing or when a present one is not a number.
+        /// </summary>
+        [XmlIgnore]
+        public long? HwassistStatsPowerCycleTotal {
+            get {
+                return SumCounts(this.HwassistStatsPowerCycleViaRlmField, this.HwassistStatsPowerCycleViaSpField);
+            }
+        }
+
+        [XmlIgnore]
+        public long? HwassistStatsPowerOffTotal {
+            get {
+                return SumCounts(this.HwassistStatsPowerOffViaRlmField, this.HwassistStatsPowerOffViaSpField);
+            }
+        }
+
+        [XmlIgnore]
+        public long? HwassistStatsResetTotal {
+            get {
+                return SumCounts(this.HwassistStatsResetViaRlmField, this.HwassistStatsResetViaSpField);
+            }
+        }
+
+        private static long? SumCounts(string viaRlm, string viaSp) {
+            long rlm = 0;
+            long sp = 0;
+            bool readable =
+                (viaRlm == null || long.TryParse(viaRlm, NumberStyles.Integer, CultureInfo.InvariantCulture, out rlm)) &&
+                (viaSp == null || long.TryParse(viaSp, NumberStyles.Integer, CultureInfo.InvariantCulture, out sp));
+            if (!readable || (viaRlm == null && viaSp == null)) {
+                return null;
+            }
+            return rlm + sp;
+        }
+
+        /// <summary>
+        /// The RLM and SP power-cycle counts are distinct elements, each null when absent;
+        /// HwassistStatsPowerCycleTotal gives their sum.
         /// </summary>
         [XmlElement("hwassist-stats-power-cycle-via-rlm")]
         public string HwassistStatsPowerCycleViaRlm {
